Merging a local profile with a server or factory profile can lose or misjudge progress. Nested objects and lists are compared by their type names, so server progress inside them is dropped. Fractional numbers can be misread on devices whose locale uses a decimal comma. A local null power-up can beat a real value, and factory settings can overwrite local power-ups and their timestamp.

Nested objects should merge key by key, and the list with more entries should win, with ties kept local. Keys meant to follow the latest local value must still do so. Numbers should compare identically in every locale, nulls should never beat values, and factory settings should leave existing local power-ups and their timestamp alone.

Apart from power-ups and null server values, the merge decides every key that both profiles hold by turning the two values into text with System.Convert.ToString and then trying to parse that text as a number. That works for plain numbers and strings. It goes wrong for the other things a JSON profile can contain, and for numbers on some devices, and each failure quietly costs the player something.

Nested objects are the worst case. Convert.ToString on a Dictionary gives the name of its type, not its contents. Two objects under the same key therefore produce identical text. Neither parses as a number, so they reach the branch that asks PreferLongerString and tests localStr.Length >= serverStr.Length. Equal lengths keep the local value, whatever the server holds.

Take a local profile with "levels" set to {"1":3} and a server profile with "levels" set to {"1":2,"2":1}. Today both sides become the same type name, the local object is stored whole, and the server's entry for level 2 disappears. With a recursive merge, key "1" compares 3 with 2 and keeps 3, key "2" comes from the server, and the result is {"1":3,"2":1}. That is how the top level already treats its own keys, so it is the least surprising rule one level down.

The number problem is subtler. The comment promises that 1.5 parses the same under any device locale, and the parsing does use NumberFormatInfo.InvariantInfo. The text handed to it, however, comes from the overload of Convert.ToString that formats with the current culture. A double of 1.5 on a German device becomes "1,5", and NumberStyles.Any accepts the comma as a group separator, so it reads as 15.

With local 1.5 and server 12 on such a device, 15 beats 12 and the smaller local value survives. Passing CultureInfo.InvariantCulture to both conversions gives "1.5" and "12", so the server's 12 wins everywhere. This assumes the JSON reader returns doubles for fractions, which it probably does. Values that are already strings convert to themselves and are unaffected.

The factory path has its own gap. The comment in ensureProfileContainsFactorySettings says power-ups are left alone, and the method passes true to say so. The decision about which power-ups are newer is only localTimeStamp >= serverTimeStamp, though, and ignores that flag. With a local timestamp of 100 and SeedPacket at 7, against a factory timestamp of 500 and SeedPacket at 3, the comparison is false and the player drops to 3. Since a missing timestamp reads as 0, an older local profile without one is at risk as well.

I make the flag part of that decision, under the name keepLocalPowerups, which is true for a factory check or when the local timestamp is at least as large. The timestamp itself has to follow the same choice. Otherwise the ordinary rule for numbers would pair the local count of 7 with the factory's 500. So powerupsTimeStamp joins the power-up keys, and the example now gives 7 with 100. In a server merge this changes nothing for normal timestamps, because the side chosen already holds the higher one.

Nulls also need an explicit rule. A null server value already yields to the local one, but a null local value has no matching check before the power-up branch. If the local side counts as newer, a null SeedPacket is stored and the server's count is lost. I handle a null local value straight after the null server value, so the server value is taken for any key. One tiny side effect is that a local null against an empty server string now stores the empty string, which is consistent with the rule.

Lists need a different answer from objects, because their entries have no key to match on. Merging by position would corrupt a list that is really a set of identifiers, and a union would scramble one that is ordered by level. The existing preference for the longer string suggests a simple equivalent: the list with more entries wins whole, and a tie keeps the local one. A local ["a"] against a server ["a","b"] keeps ["a"] today and gives ["a","b"] afterwards. The rule also applies to factory lists, just as a longer factory string already wins, and I say so in the comments.

Not every key should grow, however. PreferLongerString exists to name keys where the latest local value matters, and facebookMessages is one of them. If that key holds a list, taking the longer one would bring back messages the player has already consumed. I therefore consult PreferLongerString before merging objects or choosing lists. When it answers false, the values fall through to the string path, which keeps the local one as it does now. The comment above that method should say that it governs these shapes too.

When the shapes differ, such as an object on one side and a string on the other, I leave the outcome as it is. Such a pair continues to the text comparison, where the structured side is represented by its type name. That is crude, but a key changing shape probably means two versions of the game disagree, and I have no basis for a better rule. A short comment at the length comparison records this.

For the structure, the key-by-key work has to become something that can call itself. I let mySelectProfile parse both inputs, decide the power-up side once, serialize the result and run the size check, while MergeDictionaries does the merging. The alternative of serializing nested objects and feeding them back through mySelectProfile would recompute the power-up choice from nested data that probably holds no timestamp. Passing keepLocalPowerups down keeps a single decision for the whole profile.

The size check and its message move along with the serialization, unchanged in wording and condition. It still only logs, and the merged profile is returned either way. Recursion depth follows the nesting of the JSON, which is small for a player profile. One consequence of merging by key is that a nested key deleted locally returns if the server still has it, which is the accepted cost of preferring not to lose progress.

As far as I know, MIGSInterface only attaches this class with AddComponent, and the constructor and public method signatures stay as they are. Tests should pin the two-level "levels" example, longer and equal-length lists, and a facebookMessages list that is shorter locally. They should also cover 1.5 against 12 under a German culture, a null local power-up, and the factory case with timestamps 100 and 500. A plain server merge with the same timestamps should still take the server's power-ups, so that the factory exemption does not leak into it.

@@ -43,6 +43,7 @@
 	}
 
 	// Returns a boolean to indicate if we prefer the string with the longest length when choosing which of 2 strings (with the same key) to take.
+	// Nested objects and lists ask this too: when it is false they are not combined and the local one is kept.
 	private bool PreferLongerString(string sKey)
 	{
 		if (sKey == "facebookMessages")
@@ -85,14 +86,46 @@
 			}
 		}
 		
-		Dictionary<string, object> mergedProfile = new Dictionary<string, object>();
-
 		// Figure out who has the more up to date Powerups (maybe also lives)
 		uint localTimeStamp = DMUtils.GetUintValueFromDict(localProfile, "powerupsTimeStamp", 0);
 		uint serverTimeStamp = DMUtils.GetUintValueFromDict(serverProfile, "powerupsTimeStamp", 0);
 		// A missing timestamp reads as 0. Equal timestamps count as local, so ties keep the local
-		// powerups.
-		bool localIsMoreRecent = localTimeStamp >= serverTimeStamp;		// could the times be the same?
+		// powerups. Factory settings are not play progress, so they never outrank local powerups.
+		bool keepLocalPowerups = isFactoryCheck || (localTimeStamp >= serverTimeStamp);
+
+		Dictionary<string, object> mergedProfile = MergeDictionaries(localProfile, serverProfile, keepLocalPowerups);
+
+		string jsonMergedProfile = MIGSMiniJsonExtensions.toMIGSJson(mergedProfile);
+		// Only the serialized lengths are compared, and only to log. The merged profile is
+		// returned either way.
+		if (jsonMergedProfile.Length < localProfileJSON.Length || jsonMergedProfile.Length < serverProfileJSON.Length)
+		{
+			// The merged profile is smaller than the largest input value! Somehow we have lost part of the info by getting rid of a key most likely.
+			notify.Error("selectProfile merge is smaller than largest input profile.");
+		}
+		
+		return jsonMergedProfile;
+	}  // mySelectProfile
+
+	// List entries have no key to match them by, so the list with more entries wins as a whole.
+	// Equal counts keep the local list.
+	private List<object> SelectList(List<object> localList, List<object> serverList)
+	{
+		if (localList.Count >= serverList.Count)
+		{
+			return localList;
+		}
+		return serverList;
+	}
+
+	/// <summary>
+	/// Merges two parsed JSON objects key by key, and calls itself for objects nested under the
+	/// same key. The powerups choice is made once for the whole profile and applies at every level.
+	/// </summary>
+	private Dictionary<string, object> MergeDictionaries(Dictionary<string, object> localProfile,
+		Dictionary<string, object> serverProfile, bool keepLocalPowerups)
+	{
+		Dictionary<string, object> mergedProfile = new Dictionary<string, object>();
 		
 		foreach (KeyValuePair<string, object> keyVal in localProfile) 
 		{
@@ -111,8 +144,17 @@
 				continue;
 			}
 			
-			// Handle powerups - Use the newest one
-			if (	(key == ItemType.SeedPacket.ToString()) ||
+			// Likewise a null local value never wins over a server value
+			if (null == localValue)
+			{
+				mergedProfile.Add(key, serverValue);
+				continue;
+			}
+			
+			// Handle powerups - Use the side chosen for the whole profile. The timestamp goes with
+			// them, so it always describes the powerups it is stored with.
+			if (	(key == "powerupsTimeStamp") ||
+			   		(key == ItemType.SeedPacket.ToString()) ||
 			   		(key == ItemType.WeedWhacker.ToString()) ||
 			   		(key == ItemType.WildBlock.ToString()) ||
 			   		(key == ItemType.ClearStack.ToString()) ||
@@ -120,7 +162,7 @@
 			   		(key == ItemType.Telepathy.ToString()) 
 				)
 			{
-				if (localIsMoreRecent)
+				if (keepLocalPowerups)
 				{
 					mergedProfile.Add(key, localValue);
 				} else {
@@ -129,13 +171,30 @@
 				continue;
 			}
 			
-			string localStr = System.Convert.ToString(localValue);
-			string serverStr = System.Convert.ToString(serverValue);
+			// Nested objects are merged key by key, the same way as the profile itself
+			Dictionary<string, object> localDict = localValue as Dictionary<string, object>;
+			Dictionary<string, object> serverDict = serverValue as Dictionary<string, object>;
+			if (null != localDict && null != serverDict && PreferLongerString(key))
+			{
+				mergedProfile.Add(key, MergeDictionaries(localDict, serverDict, keepLocalPowerups));
+				continue;
+			}
+			
+			List<object> localList = localValue as List<object>;
+			List<object> serverList = serverValue as List<object>;
+			if (null != localList && null != serverList && PreferLongerString(key))
+			{
+				mergedProfile.Add(key, SelectList(localList, serverList));
+				continue;
+			}
+			
+			// Invariant culture for both formatting and parsing makes 1.5 read the same under any
+			// device locale. The original object is stored, not the parsed double. For example,
+			// local "12" and server "9" keep local "12".
+			string localStr = System.Convert.ToString(localValue, CultureInfo.InvariantCulture);
+			string serverStr = System.Convert.ToString(serverValue, CultureInfo.InvariantCulture);
 			double localNum;
 			double serverNum;
-			// Invariant culture makes "1.5" parse the same under any device locale. The original
-			// object is stored, not the parsed double. For example, local "12" and server "9" keep
-			// local "12".
 			bool localIsNum = double.TryParse(localStr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out localNum);
 			bool serverIsNum = double.TryParse(serverStr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out serverNum);
 			if (localIsNum && serverIsNum) 
@@ -161,6 +220,7 @@
 					mergedProfile.Add(key, serverValue);				
 				} else if (PreferLongerString(key)) {
 				// 2) Times and times change, but no specifics on powers etc. Prefer longer string.
+				//    An object or list facing a value of another shape is compared by its type name.
 					if (localStr.Length >= serverStr.Length) 
 					{
 						mergedProfile.Add(key, localValue);
@@ -195,25 +255,17 @@
 			}
 		}
 						
-		string jsonMergedProfile = MIGSMiniJsonExtensions.toMIGSJson(mergedProfile);
-		// Only the serialized lengths are compared, and only to log. The merged profile is
-		// returned either way.
-		if (jsonMergedProfile.Length < localProfileJSON.Length || jsonMergedProfile.Length < serverProfileJSON.Length)
-		{
-			// The merged profile is smaller than the largest input value! Somehow we have lost part of the info by getting rid of a key most likely.
-			notify.Error("selectProfile merge is smaller than largest input profile.");
-		}
-		
-		return jsonMergedProfile;
-	}  // mySelectProfile
+		return mergedProfile;
+	}  // MergeDictionaries
 
 	/// <summary>
-	/// The factory profile takes the server slot. Factory values fill keys missing locally, and
-	/// larger factory numbers replace smaller local ones.
+	/// The factory profile takes the server slot. Factory values fill keys missing locally, also
+	/// inside nested objects. Larger factory numbers and longer factory lists replace smaller
+	/// local ones, but power-ups and their timestamp keep the local value when there is one.
 	/// </summary>
 	public string ensureProfileContainsFactorySettings(string localProfileJSON, string factoryProfileJSON)
 	{
-		// same as select profile, but marked as factory check and will leave power-ups alone instead of updating their times.
+		// same as select profile, but marked as factory check so existing local power-ups and their timestamp are left alone.
 		return mySelectProfile(localProfileJSON, factoryProfileJSON, true);
 	}
 
